Calling SetDepth on the auto-fight tip only partly sets that tip up. The row of dots keeps whatever state it was in, so a fresh tip can open with dots already lit and a tip that is already open carries on mid-cycle. The render layer goes to whichever tip is currently registered, while the background is resized on the tip that received the call. SetDepth should set up the tip it is called on, with the dots starting empty and the first one appearing 0.6 seconds later. The rhythm, layers and background sizes stay as they are.

SetDepth is the call that makes the tip presentable: it chooses between the Dialogue and UI layers, sizes the background and gets the dots moving. Reading it as a promise about one popup, I find two places where it falls short. The dots are never brought to a known state, and the layer is applied through the static instance rather than to the object whose method is running. Both belong to the same job, so I want to settle them together.

The dots come first. SetDepth does nothing to them except start SetBotPoint by name, and the first thing that coroutine does is wait 0.6 seconds. Until that wait ends, the three objects in botPoint stay exactly as they were. On a new popup that means the active flags saved in the prefab, which may or may not be all off. On a popup that is already open it means the picture left by the last step.

The counter has the same problem. pointNum is a field, and nothing in the start sequence sets it back, so a second SetDepth on the same popup continues from the old count. If a coroutine is still waiting at that moment, the second start has practically no effect. The older one wakes first, advances the count, stops everything running under the name SetBotPoint, including the newcomer, and starts a single successor. That accident does prevent lasting duplicates, but it also means the call cannot begin the animation afresh.

A concrete case makes this clear. Say two dots are lit, pointNum is 2, and SetDepth arrives 0.3 seconds into the current wait. Today the two dots stay, and a third appears 0.3 seconds later. With the behaviour I want, the row goes empty at once, pointNum is 0, and the first dot appears a full 0.6 seconds after the call. A popup whose prefab happens to have all three dots active shows three of them for 0.6 seconds today and then drops to one; afterwards it opens empty and grows from there.

The second fault is the layer. Both branches write to instance.gameObject and pass it to NGUITools.SetLayer, yet bg.SetDimensions right below acts on the popup's own background. When the receiver and the static are the same object, nobody notices. When they differ, one popup gets the background height and the other gets the layer. If the static is null while a popup is still held somewhere, the same line throws. The Lua wrapper calls SetDepth on whatever object it is handed, so the receiver is not bound to be the registered one. I expect that to be rare, but using the component's own gameObject removes the question at no cost.

For the restart I stop SetBotPoint by name, set pointNum to 0, refresh the dots and only then start the coroutine. The order matters: a leftover step must not be able to fire between the reset and the new start, and the empty row has to be drawn immediately rather than after the first wait. I keep starting by name because StopCoroutine with a string pairs with that form, and it spares me from holding a coroutine handle in another field.

I could leave the switch alone and put only the reset in front of the start. That would work, but the present coroutine ends every step by stopping and starting itself, and each case spells out three SetActive calls. The reset needs the same drawing for zero dots, which would be a fifth copy of those lines. I prefer one small private method that derives the row from pointNum, used by both the reset and the step, so the empty state cannot drift from the animated one.

With the drawing in one place, the coroutine becomes a plain loop: wait 0.6 seconds, count up, wrap to 0 once the count passes 3, draw. That gives one dot, two, three and then none, the same order as the four cases, and a full round still takes 2.4 seconds. It also makes the stop in SetDepth essential. The self-restarting form cleaned up duplicates by itself, whereas two loops would both advance pointNum and double the speed, so the stop has to come before every start.

The meaning of pointNum shifts slightly. Today it briefly reaches 4 before being put back to 0, and its comment says so. In the loop the wrap happens before anything is drawn, so the value is simply the number of lit dots, from 0 to 3. The field comment has to say that, and the description at the top, which says the coroutine restarts itself, has to describe a loop that SetDepth begins afresh.

I keep the three botPoint entries indexed explicitly instead of looping over the array length. The array can be assigned from the script side, and today only the first three entries are ever touched; following the length would quietly change the cycle for any other size. One small difference is that a missing dot object now fails inside SetDepth rather than at the first step, but only after the layer and the background are already set.

Callers would notice one more thing. A SetDepth arriving more often than every 0.6 seconds keeps the row empty, because each call starts over. The fight, troops, task, reward and maze code all call SetDepth(false), probably once as their view opens, but it is worth checking that none of them does so every frame. If the script layer takes the call over, none of this applies, since that is a separate path.

A test should call SetDepth twice on one popup, the second time with two dots showing, and expect no active dots straight after it, one after 0.6 seconds and two after 1.2, which also catches a doubled loop. Another should run past three dots and see the row empty and then return to one. A third should call SetDepth(true) on a popup that is not the registered one, expecting the Dialogue layer and the 211 height on that popup and an untouched layer on the other.

@@ -2,7 +2,8 @@
  * Shows the auto-fight tip popup as a lazily loaded singleton under the popup root, with a row of
  * three dots that animates in a loop. The Instance getter requests the prefab and sets the static
  * instance inside the load callback. SetDepth then picks the render layer and the background
- * height and starts the dot coroutine, which restarts itself every 0.6 seconds. The cancel button
+ * height, clears the dots and starts the dot coroutine afresh, which loops with one step every
+ * 0.6 seconds. The cancel button
  * turns off both auto-fight flags in the gate data, broadcasts the change and closes the popup.
  * OnDestroy clears the static, so the next access loads a fresh copy. Each method first offers the
  * call to the script layer through UseLua and skips its own body when that returns true.
@@ -21,7 +22,7 @@
     private UIPanel panel;
     public UnityEngine.GameObject[] botPoint = new UnityEngine.GameObject[3];
     /// <summary>
-    /// Step counter for the dot animation; it counts 1 to 4 and then goes back to 0.
+    /// Number of dots lit by the animation, 0 to 3; after 3 it goes back to 0, and SetDepth resets it.
     /// </summary>
     private int pointNum;
     public UISprite bg;
@@ -81,18 +82,23 @@
         if (dialogLayer)
         {
             //设置层级和深度
-            instance.gameObject.layer = LayerMask.NameToLayer("Dialogue");
-            NGUITools.SetLayer(instance.gameObject, LayerMask.NameToLayer("Dialogue"));
+            gameObject.layer = LayerMask.NameToLayer("Dialogue");
+            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Dialogue"));
             bg.SetDimensions(1352, 211);
         }
         else
         {
             //设置层级和深度
-            instance.gameObject.layer = LayerMask.NameToLayer("UI");
-            NGUITools.SetLayer(instance.gameObject, LayerMask.NameToLayer("UI"));
+            gameObject.layer = LayerMask.NameToLayer("UI");
+            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("UI"));
             bg.SetDimensions(1352, 150);
         }
-        // Started by name so the coroutine can stop and restart itself by that same name.
+        // A loop left from an earlier call is stopped first, so only one ever advances the dots.
+        // The row then begins empty and the first dot comes one step later.
+        StopCoroutine("SetBotPoint");
+        pointNum = 0;
+        ShowBotPoint();
+        // Started by name so the next call can stop it by that same name.
         StartCoroutine("SetBotPoint");
     }
 
@@ -111,41 +117,27 @@
     {
         // Each step waits 0.6 s, so a full cycle of one, two and three dots and then none takes
         // 2.4 s.
-        yield return new WaitForSeconds(0.6f);
-        pointNum++;
-        switch (pointNum)
+        while (true)
         {
-            case 1:
-                botPoint[0].SetActive(true);
-                botPoint[1].SetActive(false);
-                botPoint[2].SetActive(false);
-                StopCoroutine("SetBotPoint");
-                StartCoroutine("SetBotPoint");
-                break;
-            case 2:
-                botPoint[0].SetActive(true);
-                botPoint[1].SetActive(true);
-                botPoint[2].SetActive(false);
-                StopCoroutine("SetBotPoint");
-                StartCoroutine("SetBotPoint");
-                break;
-            case 3:
-                botPoint[0].SetActive(true);
-                botPoint[1].SetActive(true);
-                botPoint[2].SetActive(true);
-                StopCoroutine("SetBotPoint");
-                StartCoroutine("SetBotPoint");
-                break;
-            case 4:
-                botPoint[0].SetActive(false);
-                botPoint[1].SetActive(false);
-                botPoint[2].SetActive(false);
-                // Resetting to 0 makes the next step show one dot again.
+            yield return new WaitForSeconds(0.6f);
+            pointNum++;
+            if (pointNum > 3)
+            {
+                // Back to an empty row; the next step shows one dot again.
                 pointNum = 0;
-                StopCoroutine("SetBotPoint");
-                StartCoroutine("SetBotPoint");
-                break;
+            }
+            ShowBotPoint();
         }
+    }
+
+    /// <summary>
+    /// Lights the first pointNum dots and turns the others off.
+    /// </summary>
+    private void ShowBotPoint()
+    {
+        botPoint[0].SetActive(pointNum >= 1);
+        botPoint[1].SetActive(pointNum >= 2);
+        botPoint[2].SetActive(pointNum >= 3);
     }
 
     protected override void OnDestroy()
